The view model repeats the same change-notification block by hand in all five bindable properties: Roles, SelectedEmployee and the three command properties. Each one compares the old and new value, stores it and raises PropertyChanged with its own name. Any new property means copying that block again, and one slip, such as a wrong name or a missing equality check, would quietly break a binding or the automatic roles reload. These properties should share a single way of storing a value and notifying. Behaviour must stay exactly as it is: same names raised, same skipping of equal values.

Today every property setter in this class is the same three-line pattern. It checks `if (Equals(_field, value)) return;`, then assigns the field, then calls `RaisePropertyChanged(nameof(Property))`. Roles, SelectedEmployee, SelectEmployeeCommand, DeleteRoleCommand and ShowAddRoleCommand each carry their own copy, so the file spends about thirty lines saying one thing five times. The copies matter more than usual for SelectedEmployee. The reload of a user's roles depends on that setter raising PropertyChanged with exactly that name and on it not raising anything when the same object is assigned again. The comment in OnSelectedEmployeeChanged says so in words.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It does the equality check, the assignment and the notification. Each setter then becomes a single expression-bodied `set =>` line that passes its own field and `nameof` of itself. That fits the file, which already uses `get =>` throughout.

The code suggests an alternative. ViewModelBase from MVVM Light already has `Set` overloads, and I could call them instead. I prefer a local helper for two reasons. First, those overloads differ between library versions: ViewModelBase adds a `broadcast` parameter and relies on CallerMemberName, so a call like `Set(ref _roles, value)` resolves differently depending on the package. Second, the library compares with `EqualityComparer<T>.Default`, while the current code uses the static `object.Equals`. For these types the two almost certainly agree, but keeping `Equals(field, value)` inside the helper leaves no doubt that the comparison is the same one as today. I also keep the explicit `nameof` argument rather than CallerMemberName. That matches how the names are written now and needs no new import.

I also considered turning the command properties into get-only properties, since the constructor assigns them once. But their setters are public, and other code or bindings may probably set them, so removing the setters is not a compatible refactor. They keep their public setters and only their bodies shrink.

The helper goes at the end of the class, after the async methods, so the property regions at the top stay short. The comment in OnSelectedEmployeeChanged attributes the "no notification on the same object" behaviour to "the setter's Equals check". That check now lives in the shared helper, so I reword the comment to say where it happens. The constructor comment about handling its own PropertyChanged stays true unchanged.

Take two example assignments. Under the current lines, setting SelectedEmployee to an employee object with Id 3 when the field is null: Equals(null, employee) is false, so the field is stored and PropertyChanged fires with "SelectedEmployee". OnSelectedEmployeeChanged sees that name and a non-null value and starts LoadUserRolesAsync(3) on the thread pool. Assigning that same object a second time makes Equals return true, so nothing is raised and no reload starts. Under the new lines the helper gets `ref _selectedEmployee`, the same object and "SelectedEmployee", and produces exactly the same two outcomes. Likewise, LoadUserRolesAsync assigning `Roles = new ObservableCollection<RoleDto>(roles)` always passes a fresh instance. Equals against the old collection is false, so "Roles" is raised every reload, as now.

On edge cases: type inference works because each call passes a field and a value of the same declared type, ObservableCollection<RoleDto>, EmployeeDto or ICommand. A null-to-null assignment still compares equal through `object.Equals` and stays silent. The helper is private and changes no public member, so `new UserRolesViewModel()` used as a DataContext keeps working the same way.

A test should subscribe to PropertyChanged and assign each of the five properties. For a new value it should see exactly one notification carrying that property's name. Reassigning the same instance should raise none. For SelectedEmployee, a null assignment should raise the notification without starting a load. Constructing the view model probably needs UserManager.Instance.CurrentUser set up first, since the constructor reads its Login and Password.

@@ -38,23 +38,13 @@
         public ObservableCollection<RoleDto> Roles
         {
             get => _roles;
-            set
-            {
-                if (Equals(_roles, value)) return;
-                _roles = value;
-                RaisePropertyChanged(nameof(Roles));
-            }
+            set => SetProperty(ref _roles, value, nameof(Roles));
         }
 
         public EmployeeDto SelectedEmployee
         {
             get => _selectedEmployee;
-            set
-            {
-                if (Equals(_selectedEmployee, value)) return;
-                _selectedEmployee = value;
-                RaisePropertyChanged(nameof(SelectedEmployee));
-            }
+            set => SetProperty(ref _selectedEmployee, value, nameof(SelectedEmployee));
         }
 
         #endregion
@@ -64,34 +54,19 @@
         public ICommand SelectEmployeeCommand
         {
             get => _selectEmployeeCommand;
-            set
-            {
-                if (Equals(_selectEmployeeCommand, value)) return;
-                _selectEmployeeCommand = value;
-                RaisePropertyChanged(nameof(SelectEmployeeCommand));
-            }
+            set => SetProperty(ref _selectEmployeeCommand, value, nameof(SelectEmployeeCommand));
         }
 
         public ICommand DeleteRoleCommand
         {
             get => _deleteRoleCommand;
-            set
-            {
-                if (Equals(_deleteRoleCommand, value)) return;
-                _deleteRoleCommand = value;
-                RaisePropertyChanged(nameof(DeleteRoleCommand));
-            }
+            set => SetProperty(ref _deleteRoleCommand, value, nameof(DeleteRoleCommand));
         }
 
         public ICommand ShowAddRoleCommand
         {
             get => _showAddRoleCommand;
-            set
-            {
-                if (Equals(_showAddRoleCommand, value)) return;
-                _showAddRoleCommand = value;
-                RaisePropertyChanged(nameof(ShowAddRoleCommand));
-            }
+            set => SetProperty(ref _showAddRoleCommand, value, nameof(ShowAddRoleCommand));
         }
 
         #endregion
@@ -112,8 +87,9 @@
 
         private void OnSelectedEmployeeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Picking the same employee object again raises no notification because of the
-            // setter's Equals check, so it starts no reload; a null selection skips the load.
+            // Picking the same employee object again raises no notification because SetProperty
+            // skips values that are Equals to the current one, so it starts no reload; a null
+            // selection skips the load.
             if (e.PropertyName == nameof(SelectedEmployee) && SelectedEmployee != null)
                 Task.Run(async () => { await LoadUserRolesAsync(SelectedEmployee.Id); });
         }
@@ -180,5 +156,16 @@
             // server.
             await LoadUserRolesAsync(SelectedEmployee.Id);
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named
+        /// property, unless the value Equals the current one, in which case nothing happens.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
